Figures can compare themselves with another figure and list their neighbours, but they cannot answer the question a match-style board actually asks: which of the figures around me match me, and which connected group of matching figures do I belong to? The neighbours list still holds empty entries and may well include the figure itself, so every caller has to filter and walk it by hand. I want a figure to report its matching neighbours without nulls, and to report its whole connected group of matching figures, each figure listed once. Existing neighbour results must stay exactly as they are.

Today a Figure knows its cell and reaches other figures only through that cell's neighbourhood grid. The neighbours property walks every slot of `neighbourhood.cells`, skips empty slots, and adds each present cell's figure, which is null when the cell holds no figure. isNeighbour runs the same double loop and compares by reference. matches compares color strings. Nothing builds on top of these to say which neighbours match or which group of figures hangs together, and that is the question a board built from figures that match by color keeps asking.

Matcher already does something like this: it keeps a list of matched figures, pushes `figure.cell` into a list of cells to visit, and checks `neighbourCell.figure.matches(figure)`. So the traversal logic currently lives outside the figure, working on cells. A figure has all it needs to answer the question itself, and anything that wants "the group under the cursor", for selection or highlighting, would otherwise repeat that walk.

Two things are missing. First, a filtered view: the neighbours that are present and match. The raw neighbours list can contain nulls, and because the grid is a neighbourhood around the figure's own cell, it probably includes the centre slot, so the figure may show up in its own neighbours. A caller filtering by hand has to remember both. Second, the transitive closure: everything reachable by stepping from neighbour to neighbour through matching figures.

Before adding more loops I want to remove the duplication. neighbours and isNeighbour each repeat the same row/column scan over `GetLength(0)` and `GetLength(1)`, and two more methods would make four. I will pull the scan into one private iterator, neighbourCells, that yields every non-null cell of the grid row by row. neighbours then just adds `cell.figure` for each yielded cell, and isNeighbour returns true on the first cell whose figure equals the argument. The old neighbours checked `cells[row, col] != null` while isNeighbour used the implicit bool `if (cell)`; for Unity objects both mean "exists and is not destroyed", so settling on `!= null` in the iterator keeps both results unchanged. The iteration order stays row-major, so neighbours returns the same entries, nulls included, in the same order. isNeighbour(null) still returns true when some present cell has no figure, so its doc comment stays correct.

One subtlety of the iterator: an iterator method defers its body, so the dereference of `_cell` happens on the first MoveNext and not at the call. Both neighbours and isNeighbour enumerate right away inside their own bodies, so an unplaced figure still throws from the same call as before. The header comment's requirement that the figure sit in a cell with a neighbourhood still holds and now covers the new methods as well.

matchingNeighbours returns a new list of figures from the neighbourhood that are non-null, are not this figure, and satisfy `this.matches(other)`. Excluding `this` matters if the neighbourhood includes the centre: base figures have an empty color and match each other, so the figure would otherwise list itself. The order follows the grid, like neighbours.

For the group I considered a recursive walk, but the stack depth would grow with the group and a large single-colored region could get deep. A breadth-first search with a Queue and a HashSet of visited figures is flat and easy to reason about. The origin goes in first, marked visited, so it is always the first entry of the result and never added twice, even when it appears in its own neighbourhood. Each dequeued figure is appended and its neighbourhood is scanned through the same iterator. HashSet on Figure uses the Unity object's identity hash, which is what we want.

The design question is what a candidate must match: the figure being expanded or the origin. Matcher seems to compare a neighbour against the figure it is expanding from. I will compare every candidate against the origin with `this.matches(other)`. For the base color equality it makes no difference, because equality is transitive. A subclass with a looser matches, say a wildcard that matches anything, would otherwise let the group bleed through the wildcard into a second color. Anchoring on the origin keeps the meaning simple: every member matches the figure you asked.

Expanding another figure calls neighbourCells on that figure, which reads its `_cell`. That is consistent because the cell's figure setter also sets `figure.cell` back to the cell, so a figure reached through a cell points back at it. It does mean every reached figure's cell must have a neighbourhood, the same condition the header already states. Destroyed figures in a cell compare equal to null under Unity's operator and are skipped.

An example: a 3×3 neighbourhood, a red figure in the centre, red figures to its north and east, a blue one to the west, the rest empty. Today neighbours returns nine entries if the centre slot holds a cell, five of them null, and the caller must filter it. matchingNeighbours returns the north and east reds, without the centre figure and without nulls. If the east red has another red to its own east, outside the first grid, connectedMatches returns the centre, then north and east, then that further red: four figures, each once. The blue figure and everything behind it is left out.

Second example: a plain Figure whose color is empty, surrounded by plain figures on a full board. Every figure matches, so connectedMatches returns every figure connected through neighbourhoods to the origin, each exactly once thanks to the visited set. Without the set the search would bounce between neighbours forever. neighbours and isNeighbour give exactly what they gave before on that board.

A test should pin down several things: neighbours still contains nulls and keeps row-major order; isNeighbour(null) still reports an empty neighbouring cell; matchingNeighbours excludes the figure itself, empty cells and non-matching colors; connectedMatches starts with the origin, holds no duplicates, stops at colors that do not match, and reaches figures beyond the first ring. A subclass whose matches accepts everything but which is not matched by the origin is a good probe that the group stays anchored to the origin.

@@ -1,9 +1,11 @@
 /*
  * A piece on the board that points back to its cell and reaches other figures through that cell's
  * neighbourhood. Assigning cell calls the cellSet hook so subclasses can react. Matching compares
- * color strings. Because the base color is empty, plain figures all match each other. Both
- * neighbours and isNeighbour scan the whole neighbourhood grid, so they require the figure to sit
- * in a cell whose neighbourhood is set.
+ * color strings. Because the base color is empty, plain figures all match each other. The
+ * neighbours, isNeighbour, matchingNeighbours and connectedMatches members scan the whole
+ * neighbourhood grid, so they require the figure to sit in a cell whose neighbourhood is set.
+ * connectedMatches also scans the neighbourhoods of the figures it reaches, so their cells need
+ * a neighbourhood too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,24 +60,34 @@
             return this.color() == figure.color();
         }
 
+        /// <summary>
+        /// Yields every cell that is present in this figure's neighbourhood, row by row.
+        /// </summary>
+        private IEnumerable<Cell> neighbourCells()
+        {
+            var cells = this._cell.neighbourhood.cells;
+            var rows = cells.GetLength(0);
+            var cols = cells.GetLength(1);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    var cell = cells[row, col];
+                    if (cell != null)
+                        yield return cell;
+                }
+            }
+        }
+
         public List<Figure> neighbours
         {
             get
             {
                 // Empty slots in the neighbourhood are skipped, but a cell without a figure adds a
                 // null entry, so the list can contain nulls.
-                var cells = this._cell.neighbourhood.cells;
-                var cols = cells.GetLength(1);
-                var rows = cells.GetLength(0);
                 var figures = new List<Figure>();
-                for (int row = 0; row < rows; row++)
-                {
-                    for (int col = 0; col < cols; col++)
-                    {
-                        if (cells[row, col] != null)
-                            figures.Add(cells[row, col].figure);
-                    }
-                }
+                foreach (var cell in this.neighbourCells())
+                    figures.Add(cell.figure);
                 return figures;
             }
         }
@@ -85,23 +97,58 @@
         /// </summary>
         public bool isNeighbour(Figure figure)
         {
-            var cells = this._cell.neighbourhood.cells;
+            foreach (var cell in this.neighbourCells())
+            {
+                if (cell.figure == figure)
+                    return true;
+            }
+            return false;
+        }
 
-            var rows = cells.GetLength(0);
-            var cols = cells.GetLength(1);
-            for (int row = 0; row < rows; row++)
+        /// <summary>
+        /// Figures in the neighbourhood, other than this one, that this figure matches. Empty cells
+        /// are skipped, so the list never holds nulls. Order follows the neighbourhood grid, row by row.
+        /// </summary>
+        public List<Figure> matchingNeighbours()
+        {
+            var figures = new List<Figure>();
+            foreach (var cell in this.neighbourCells())
             {
-                for (int col = 0; col < cols; col++)
+                var other = cell.figure;
+                if (other != null && other != this && this.matches(other))
+                    figures.Add(other);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Every figure reachable from this one by stepping from neighbour to neighbour through
+        /// figures that this figure matches, with this figure itself as the first entry. Each figure
+        /// appears once; the search expands in breadth-first order.
+        /// </summary>
+        public List<Figure> connectedMatches()
+        {
+            var group = new List<Figure>();
+            var visited = new HashSet<Figure>();
+            var pending = new Queue<Figure>();
+            visited.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                group.Add(current);
+                foreach (var cell in current.neighbourCells())
                 {
-                    var cell = cells[row, col];
-                    if (cell)
-                    {
-                        if (cell.figure == figure)
-                            return true;
-                    }
+                    var other = cell.figure;
+                    if (other == null || visited.Contains(other))
+                        continue;
+                    if (!this.matches(other))
+                        continue;
+                    visited.Add(other);
+                    pending.Enqueue(other);
                 }
             }
-            return false;
+            return group;
         }
 
         /// <summary>
